Pressing the delete button on a guestbook balloon sends the delete request on the first press, so one stray tap can cost a message. Let a balloon be set up to ask first: the first press shows a confirmation cue, a second press within a short adjustable time deletes, and otherwise the cue goes away. Balloons not set up for this must keep deleting on a single press.

Delete makes sure it has a board reference and then calls m_BoardUI.Delete(m_MessageUID) straight away. Nothing in the balloon separates a deliberate press from a stray one. Whether the board puts up a question of its own before it contacts the server still has to be checked; if it does, this setting can simply stay unused. The balloon is a sensible place for the safeguard anyway, because it holds both the button and the id of the message it would delete.

I want this to be opt-in through the inspector, in the same way the balloon already receives m_DeleteButton. An optional m_DeleteConfirm object serves as both the switch and the cue: left empty, the press goes through as it does today. A separate on/off flag would allow a balloon that waits for a second press without telling anyone, which is worse than no safeguard. A full popup would need more assets and a callback path, too much for this. The cue is best made a child of the delete button, so that it moves and hides together with it, and the field comment says so.

The waiting state lives in its own bool and does not rely on whether the cue is active, since a prefab may be saved with the cue switched on. CancelDelete clears the bool, hides the cue and cancels the pending timer. It runs when the time is up, just before a request is sent, and when SetText assigns a new m_MessageUID. That last case matters because FamBoardSorting fills balloons through SetText: if a balloon is reused for another message, a first press meant for the old message must not count towards the new one.

Take a balloon holding message 42. Today one press calls the board with 42 at once. With a cue assigned and the default of 3 seconds, the first press only shows the cue, and a second press one second later sends 42 and hides it. If the second press comes after five seconds, the timer has already reset the balloon, so that press counts as a first one and shows the cue again. With no cue assigned, one press still sends 42.

A time of zero would make Invoke fire almost immediately and leave no real chance for a second press, so zero or less means the cue stays until the next press or the next SetText. Invoke follows the game's time scale, so a paused game also pauses the countdown, which seems harmless here. Tests should pin down the single press without a cue, two presses inside the time, two presses either side of it, and a SetText with a different message between two presses, which must send nothing.

@@ -20,6 +20,13 @@
     //자신이 사용할 삭제버튼
     //(내가 쓴 방명록 / 내 패밀리 회원이 쓴 방명록일 경우 활성화)
     public GameObject m_DeleteButton;
+    //삭제 확인 표시 (비워두면 확인 없이 바로 삭제 요청)
+    //(삭제버튼의 자식으로 두면 버튼과 함께 이동 / 비활성화됨)
+    public GameObject m_DeleteConfirm;
+    //삭제 확인을 기다리는 시간 (초, 0 이하일 경우 시간 제한 없음)
+    public float m_DeleteConfirmTime = 3f;
+    //삭제 확인을 기다리는 중인지 여부
+    private bool m_IsDeleteWaiting;
     //방명록의 Transform
     protected Transform m_MessageTR;
     //방명록 작성자의 닉네임의 Transform
@@ -61,6 +68,8 @@
 
         //방명록의 고유번호를 받아옴
         m_MessageUID = _info.MessageUID;
+        //이전 방명록에 대한 삭제 확인 상태가 남지 않도록 해제
+        CancelDelete();
 
         //방명록의 정보를 통하여 글쓴이를 판단함
         //isSpeechBalloonSystem = true 일경우 || 글쓴이의 UID가 0일 경우 시스템 메시지
@@ -93,7 +102,27 @@
         if (m_BoardUI == null) {
             m_BoardUI = FindObjectOfType<FamBoard_UI>();
         }
+        //확인 표시가 지정된 경우 첫번째 누름은 확인 표시만 출력
+        if (m_DeleteConfirm != null && !m_IsDeleteWaiting) {
+            m_IsDeleteWaiting = true;
+            m_DeleteConfirm.SetActive(true);
+            if (m_DeleteConfirmTime > 0f) {
+                Invoke("CancelDelete", m_DeleteConfirmTime);
+            }
+            return;
+        }
+
+        CancelDelete();
         m_BoardUI.Delete(m_MessageUID);
+    }
+
+    /*삭제 확인 상태를 해제하고 확인 표시를 숨깁니다*/
+    protected void CancelDelete() {
+        CancelInvoke("CancelDelete");
+        m_IsDeleteWaiting = false;
+        if (m_DeleteConfirm != null) {
+            m_DeleteConfirm.SetActive(false);
+        }
     }
 
     /*말풍선 타입에 따른 출력물(스프라이트, 텍스트)의 위치, 스프라이트를 변경합니다*/
